The rect transform that follows the safe area is repositioned every time the reported device orientation changes, even when the insets come out exactly as before. Laying a phone flat or picking it up is enough to trigger this, and each write can force the UI beneath to be laid out again for nothing. A real rotation also pays for more writes than it needs. An orientation change that leaves the insets alone should not touch the transform, and one that moves them should write as little as possible. The resulting placement must stay the same in every case.

The poll compares the current device orientation with the remembered one and calls RecalculateInsets whenever they differ. That method reads the safe area and the screen size, scales the pixel insets into 1334 by 750 units, and ends by assigning offsetMin and then offsetMax on the rect. Nothing between the orientation check and those two assignments asks whether the result differs from what the transform already holds.

That matters because device orientation is not the same thing as screen orientation. Unity's DeviceOrientation also has FaceUp, FaceDown and Unknown, so a phone put down on a table and picked up again produces several changes while the screen, and normally the safe area, stays as it was. The arithmetic is trivial, but writing to a RectTransform is not necessarily so: a changed rect can invalidate layout and graphics below it, and this one probably sits near the root of a screen, with much of the UI as its children.

There is a second, smaller cost. On a RectTransform, offsetMin and offsetMax are views over two underlying values, sizeDelta and anchoredPosition. Setting either offset adjusts both of them, so the present pair of assignments goes through each value twice, with an intermediate rect in between that nobody wants. Working out the final sizeDelta and anchoredPosition first lets me write each one at most once, and only if it has moved.

The conversion is short. sizeDelta is offsetMax minus offsetMin, and anchoredPosition is offsetMin plus sizeDelta scaled by the pivot. It holds for any anchors, since both offsets are already measured from the anchors, and the pivot is read from the transform each time, so a rect with an unusual pivot lands in the same place. I prefer comparing these two values to comparing the offsets, because reading an offset back recomputes it from them, and rounding there could make an unchanged inset look different.

Take the screen already used in the comment, 2668 by 1500, with a safe area that starts 88 pixels from the left and touches the other edges, both axes considered and a centred pivot. The present lines assign offsetMin (44, 0) and offsetMax (0, 0) on every orientation change, including a move to FaceUp. In the new form that becomes sizeDelta (-44, 0) and anchoredPosition (22, 0). The first calculation writes whatever differs; after a move to FaceUp both comparisons match and the transform is left alone.

Now turn the device so that the 88 pixel inset is on the right. Today offsetMin becomes (0, 0) and offsetMax becomes (-44, 0), again through two assignments. The new lines arrive at sizeDelta (-44, 0), which is already in place, and anchoredPosition (-22, 0), which is not. A single write moves the rect, and its size is never disturbed on the way. The final offsets are the same as before.

I considered ignoring the flat and unknown orientations in the poll, but that would change behaviour: the safe area could be updated slightly after the orientation, and a later flat reading may be what picks it up. Remembering the last safe area and screen size is another option, but it would miss a rect that some other script had moved, which the present code puts right at the next orientation change. Comparing against the transform itself keeps both of those corrections and needs no extra state. Vector2 inequality has a tiny tolerance, about a hundred-thousandth of a unit, far below anything that could be seen.

While I am on this path I also read each input once. The poll takes the orientation into a local, so the value it compares is the value it remembers, and the screen width and height go into one vector that serves both the scale and the far-corner inset. The division is still done in float, so the scale factors do not change. These are minor savings beside the avoided writes. The opening comment should also say that an unchanged result is not written, since that is now part of how the component behaves.

A test should pin down placement first: for several pivots and anchors, the offsets read back after a calculation should match the scaled insets, within float tolerance. It should then recalculate with the same inputs and check that the transform reports no change, and move the rect by hand before recalculating to confirm that it is restored. The one visible difference for other code is that a component listening for changes to this rect's dimensions may be notified less often, which is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Insets this RectTransform so it stays inside Screen.safeArea. It recalculates once at start,
- * then again whenever a poll every 0.2 seconds sees the device orientation change.
+ * then again whenever a poll every 0.2 seconds sees the device orientation change. A result that
+ * matches the current placement is not written, so laying the device flat does not cause the UI
+ * below to be laid out again.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,9 +43,11 @@
     {
         while (true)
         {
-            if (Input.deviceOrientation != _lastOrientation)
+            // Read once per pass, so the value compared is also the value remembered.
+            var orientation = Input.deviceOrientation;
+            if (orientation != _lastOrientation)
             {
-                _lastOrientation = Input.deviceOrientation;
+                _lastOrientation = orientation;
                 RecalculateInsets();
             }
 
@@ -54,14 +58,12 @@
     private void RecalculateInsets()
     {
         var safeArea = Screen.safeArea;
+        var screenSize = new Vector2(Screen.width, Screen.height);
         // Pixel insets are scaled into units where the screen spans 1334 by 750. On a 2668 by 1500
         // screen both factors are 0.5, so an 88 pixel left inset becomes an offset of 44.
-        var scaleX = 1334f / Screen.width;
-        var scaleY = 750f / Screen.height;
-
-        var scale = new Vector2(scaleX, scaleY);
+        var scale = new Vector2(1334f / screenSize.x, 750f / screenSize.y);
         var minOffset = safeArea.min;
-        var maxOffset = new Vector2(Screen.width, Screen.height) - safeArea.max;
+        var maxOffset = screenSize - safeArea.max;
 
         minOffset.Scale(scale);
         maxOffset.Scale(scale);
@@ -72,9 +74,30 @@
         minOffset.y = (_considerVertical ? minOffset.y : 0);
         maxOffset.y = (_considerVertical ? maxOffset.y : 0);
 
-        _transformRect.offsetMin = minOffset;
-        // offsetMax is negated because a positive value would push the top-right corner outward
-        // instead of in.
-        _transformRect.offsetMax = -maxOffset;
+        // The max offset is negated because a positive value would push the top-right corner
+        // outward instead of in.
+        ApplyOffsets(minOffset, -maxOffset);
+    }
+
+    /// <summary>
+    /// Places the rect as assigning offsetMin and offsetMax would, but writes each underlying value
+    /// at most once, and only when it differs from the current one.
+    /// </summary>
+    private void ApplyOffsets(Vector2 offsetMin, Vector2 offsetMax)
+    {
+        // Both offsets are views over sizeDelta and anchoredPosition, so setting them one after the
+        // other would write each of these values twice.
+        var sizeDelta = offsetMax - offsetMin;
+        var anchoredPosition = offsetMin + Vector2.Scale(sizeDelta, _transformRect.pivot);
+
+        if (_transformRect.sizeDelta != sizeDelta)
+        {
+            _transformRect.sizeDelta = sizeDelta;
+        }
+
+        if (_transformRect.anchoredPosition != anchoredPosition)
+        {
+            _transformRect.anchoredPosition = anchoredPosition;
+        }
     }
 }
